The status board only ever shows the numbers of the last shot. On a range session, what a player wants to know is how the current club is doing overall: average ball speed, launch and spin, how much the start direction wanders, and smash factor when club speed is known. The board should keep running per-club figures for the session, using the club the sim last selected. A per-club summary should also be logged when the app shuts down. Shot numbering must stay correct when shots arrive from more than one input at once.

Today `SendShot` builds a fixed six-row array from the incoming `LaunchShot` and hands it to `StatusBoard.SetNumbers` together with a title of the form "Shot N · time". Nothing about earlier shots is kept. The only state that carries from one shot to the next is `_shotNumber`. The club the sim selects arrives through `ClubUpdate`, which logs it and raises `ClubChanged`, and then the value is dropped. So the manager already knows both the shots and the current club, yet it has nowhere to combine them. That is why the board cannot show anything beyond a single shot.

The manager is the natural home for session figures. Every shot from every input passes through `SendShot`, and every club change passes through `ClubUpdate`. The status board is only a display that takes a title and a row list. Putting the statistics inside the board would mean teaching a UI class about clubs and shots. Putting them inside one of the inputs would miss shots from the other input. So I keep a dictionary of running totals per club in the manager, remember the last selected club, and append summary rows to the board output.

The shot numbering also has a weakness that matters here. The post-increment in the title labels the shot and advances the counter. Further down, the Open Connect message rebuilds the number as `_shotNumber - 1`. The program probably has more than one caller of `SendShot` on separate threads, because the Bluetooth connection and the R10 server both feed shots in. If a second shot arrives between those two reads, the first shot is sent to Open Connect with the wrong number, and the increment itself is not atomic. The per-club totals need mutual exclusion anyway, since two threads adding to the same sums would lose updates. So I take one lock. Inside it I capture the shot number into a local, update the club's totals, and build the summary rows. Afterwards the board title and the Open Connect message both use that same local. The doc comment on `_shotNumber`, which describes the `- 1` trick, has to be rewritten to match.

For the totals I use a small private nested class. It holds a count and sums of ball speed, launch, total spin and direction, plus a sum of squared direction so I can get a spread without storing every shot. Club speed is optional on `LaunchShot`, and the board already shows "—" when it is missing. So club speed and smash factor get their own count and are averaged only over shots that reported a positive club speed. That way a session where club data comes and goes does not drag the averages toward zero. The positive check also protects the smash division.

For the spread I use the population standard deviation of `DirectionDeg`, computed as the mean of squares minus the square of the mean. With floating point that difference can come out as a tiny negative number when all directions are equal, so I clamp it to zero before taking the square root. Sums of squares could lose precision in very long sessions, but these are degrees of a few units over at most hundreds of shots, so the simple form is fine. A Welford update would be more code than the values need.

The club key is a string made with `$"{club}"` rather than the `Club` value itself. I only know that `Club` prints well in the existing log line. Interpolation works whether it is an enum or a class, and it does not throw on null where `ToString()` would. Until the sim reports a club, shots are grouped under a "No club" label. In a setup where no sim ever calls back, all shots probably land there, and that is still a useful session average. Switching clubs does not reset anything. Going back to the driver resumes its totals, which is what a range session wants.

On the board, the existing six rows stay exactly as they are, in the same order. The title keeps its format too. After them comes a "Club" row naming the club and how many shots it has this session. Averages appear only from the second shot of a club onward. With a single shot the averages would just repeat the shot's own numbers and the spread would be a meaningless zero. The rows are average ball speed, average launch, average spin and direction spread. When club speed is known, average club speed and average smash factor follow. I build these rows in a separate static method that returns a list, so they are built in full while the lock is held. A lazy iterator would instead read the sums after the lock is released. The six fixed rows become a `List<(string, string)>`, and I pass `rows.ToArray()` so `SetNumbers` still receives the same tuple array type as today.

Take an example. Two driver shots arrive after the sim selects the driver. Shot one has ball 150 mph, launch 12°, spin 2800 rpm, direction −2° and club 100 mph. Shot two has 160 mph, 14°, 3000 rpm, +2° and 105 mph. Under the present lines, the second board shows only the second shot's six rows. With the new lines it adds the club row with 2 this session, "155.0 mph", "13.0°" and "2900 rpm". The direction spread is "±2.0°", because the mean is 0 and the mean square is 4. It also shows "102.5 mph" club speed and smash "1.51", the average of 1.50 and about 1.524.

Now suppose a third shot arrives with no club speed. The averages for ball speed, launch, spin and spread cover three shots. Club speed and smash still cover only the first two.

For shutdown, `Dispose(bool)` is already guarded by `_disposed`, so anything placed in its managed branch runs once. I log one informational line per club there, under a "Session" category, before the connections are torn down. Each line gives the shot count and the averages, and adds the club-speed part only when some shot had club speed. If no shots were hit, the dictionary is empty and nothing is logged. The Dispose doc comment gets a sentence about this. The file header comment also says what happens to shots, so it gets a line about the running per-club figures.

`ClubUpdate` sets the current club under the same lock before logging and invoking `ClubChanged`. A shot that is being processed while the club changes is then counted fully under one club or the other, never split. The event is still raised synchronously and in the same place, so subscribers see no difference. `SendLaunchMonitorReadyUpdate`, the club consistency check and the OpenGolfSim payload are untouched. The Open Connect payload changes only in that the number comes from the captured local. Single-threaded, that gives exactly the value `_shotNumber - 1` gave before.

I considered clearing the totals on every club change, so the board would show only the current streak. That would throw away data the moment a player checks another club and comes back. I also considered exposing a public reset. Nothing in the program would call it yet, so I leave that out rather than add unused surface.

A test should pin several things down. Two shots fed through `SendShot` after a `ClubUpdate` should produce the expected averages and spread in the board rows. A single shot should produce only the club row. Shots without club speed must not affect the smash average. Shots sent before any club is reported should group under the "No club" label. Finally, concurrent `SendShot` calls should produce distinct, consecutive shot numbers, and each Open Connect message should carry the same number as its board title.

@@ -2,8 +2,9 @@
  * Holds the optional device and simulator connections, each built from its own configuration
  * section, and passes traffic between them. Shots handed to SendShot are checked for club
  * consistency, shown on the status board, and then forwarded to each sim output that is enabled.
- * Ready-state and club-selection updates pass through the same way. Dispose shuts down every
- * connection that was created.
+ * The board also shows running session figures for the club the sim last selected, and a
+ * per-club summary is logged on Dispose. Ready-state and club-selection updates pass through the
+ * same way. Dispose shuts down every connection that was created.
  */
 using Microsoft.Extensions.Configuration;
 using gspro_r10.OpenGolfSim;
@@ -25,11 +26,24 @@
     public event EventHandler<Club> ClubChanged;
 
     /// <summary>
-    /// Numbering starts at 1. The post-increment in SendShot labels the current shot and then
-    /// advances the counter, so the Open Connect message reads _shotNumber - 1 to send the same
-    /// number.
+    /// Numbering starts at 1. SendShot takes the current value and advances the counter under
+    /// _shotLock, and uses that captured number for both the status board and Open Connect, so
+    /// shots arriving from several inputs at once never share or skip a number.
     /// </summary>
     private int _shotNumber = 1;
+
+    // Guards _shotNumber, _currentClub and _sessionStats, which SendShot and ClubUpdate may reach
+    // from different connection threads.
+    private readonly object _shotLock = new();
+
+    // Label used for shots hit before the sim has reported any club.
+    private const string NoClubLabel = "No club";
+
+    // Last club the sim selected, as text; null until the first ClubUpdate.
+    private string _currentClub;
+
+    // Running totals for this session, keyed by club label.
+    private readonly Dictionary<string, ClubSessionStats> _sessionStats = new();
 
     // Never emit null (unknown) fields over Open Connect.
     private static readonly JsonSerializerOptions SkipNulls = new()
@@ -84,7 +98,7 @@
         string Lr(double d) => Math.Abs(d) < 0.05 ? "0.0°"
             : $"{Math.Abs(d):0.0}° {(d < 0 ? "L" : "R")}";
 
-        var rows = new[]
+        var rows = new List<(string, string)>
         {
             ("Ball speed", $"{shot.BallSpeedMph:0.0} mph"),
             ("Launch", $"{shot.LaunchDeg:0.0}°"),
@@ -93,7 +107,22 @@
             ("Spin axis", Lr(shot.SpinAxisDeg)),
             ("Club speed", shot.ClubSpeedMph is double cs ? $"{cs:0.0} mph" : "—")
         };
-        StatusBoard.SetNumbers($"Shot {_shotNumber++} · {DateTime.Now:h:mm:ss tt}", rows);
+        // Number the shot, add it to the current club's totals and build the session rows in one
+        // step, so concurrent shots cannot interleave between them.
+        int shotNumber;
+        lock (_shotLock)
+        {
+            shotNumber = _shotNumber++;
+            string clubLabel = _currentClub ?? NoClubLabel;
+            if (!_sessionStats.TryGetValue(clubLabel, out var stats))
+            {
+                stats = new ClubSessionStats();
+                _sessionStats[clubLabel] = stats;
+            }
+            stats.Add(shot);
+            rows.AddRange(SessionRows(clubLabel, stats));
+        }
+        StatusBoard.SetNumbers($"Shot {shotNumber} · {DateTime.Now:h:mm:ss tt}", rows.ToArray());
         _openGolfSimConnection?.SendShot(new ShotData()
         {
             BallSpeed = shot.BallSpeedMph,
@@ -134,7 +163,7 @@
         } : null;
         // Open Connect sends the number the status board showed for this shot.
         _openConnectClient.SendAsync(JsonSerializer.Serialize(
-            OpenConnectApiMessage.CreateShotData(_shotNumber - 1, ball, club), SkipNulls));
+            OpenConnectApiMessage.CreateShotData(shotNumber, ball, club), SkipNulls));
     }
 
     /// <summary>
@@ -157,6 +186,52 @@
     }
 
     /// <summary>
+    /// Builds the status board rows for one club's session. The club row is always present;
+    /// averages start from the club's second shot, and club speed and smash only appear once a
+    /// shot with club speed has been seen. Call with _shotLock held.
+    /// </summary>
+    private static List<(string, string)> SessionRows(string clubLabel, ClubSessionStats stats)
+    {
+        var rows = new List<(string, string)>
+        {
+            ("Club", $"{clubLabel} · {stats.Count} this session")
+        };
+        if (stats.Count < 2)
+            return rows;
+        rows.Add(("Avg ball speed", $"{stats.BallSpeedSum / stats.Count:0.0} mph"));
+        rows.Add(("Avg launch", $"{stats.LaunchSum / stats.Count:0.0}°"));
+        rows.Add(("Avg spin", $"{stats.SpinSum / stats.Count:0} rpm"));
+        rows.Add(("Direction spread", $"±{stats.DirectionSpread:0.0}°"));
+        if (stats.ClubSpeedCount > 0)
+        {
+            rows.Add(("Avg club speed", $"{stats.ClubSpeedSum / stats.ClubSpeedCount:0.0} mph"));
+            rows.Add(("Avg smash", $"{stats.SmashSum / stats.ClubSpeedCount:0.00}"));
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// Logs one line per club hit this session. Nothing is logged when no shot was received.
+    /// </summary>
+    private void LogSessionSummary()
+    {
+        lock (_shotLock)
+        {
+            foreach (var (clubLabel, stats) in _sessionStats)
+            {
+                string clubPart = stats.ClubSpeedCount > 0
+                    ? $", club {stats.ClubSpeedSum / stats.ClubSpeedCount:0.0} mph, smash {stats.SmashSum / stats.ClubSpeedCount:0.00}"
+                    : "";
+                BaseLogger.LogMessage(
+                    $"{clubLabel}: {stats.Count} shot(s), ball {stats.BallSpeedSum / stats.Count:0.0} mph, " +
+                    $"launch {stats.LaunchSum / stats.Count:0.0}°, spin {stats.SpinSum / stats.Count:0} rpm, " +
+                    $"direction ±{stats.DirectionSpread:0.0}°{clubPart}",
+                    "Session", LogMessageType.Informational);
+            }
+        }
+    }
+
+    /// <summary>
     /// Each enabled output is told the ready state, and outputs that were never created are
     /// skipped.
     /// </summary>
@@ -171,14 +246,19 @@
     /// </summary>
     public void ClubUpdate(Club club)
     {
+        // Later shots are counted under this club until the sim selects another one.
+        lock (_shotLock)
+        {
+            _currentClub = $"{club}";
+        }
         BaseLogger.LogMessage($"Sim selected club: {club}", "Club", LogMessageType.Informational);
         ClubChanged?.Invoke(this, club);
     }
 
     
     /// <summary>
-    /// The _disposed flag makes repeat calls do nothing. The R10 server and Open Connect client are
-    /// stopped before they are disposed.
+    /// The _disposed flag makes repeat calls do nothing. The session summary is logged first, and
+    /// the R10 server and Open Connect client are stopped before they are disposed.
     /// </summary>
     protected virtual void Dispose(bool disposing)
     {
@@ -186,6 +266,7 @@
         {
             if (disposing)
             {
+                LogSessionSummary();
                 // Dispose of managed resources
                 _bluetoothConnection?.Dispose();
                 _r10Server?.Stop();
@@ -203,4 +284,49 @@
         Dispose(true);
         GC.SuppressFinalize(this);
     }
+
+    /// <summary>
+    /// Running totals for the shots hit with one club this session. Club speed and smash factor
+    /// are averaged only over shots where the R10 reported a positive club speed.
+    /// </summary>
+    private sealed class ClubSessionStats
+    {
+        public int Count;
+        public double BallSpeedSum;
+        public double LaunchSum;
+        public double SpinSum;
+        public double DirectionSum;
+        public double DirectionSquareSum;
+        public int ClubSpeedCount;
+        public double ClubSpeedSum;
+        public double SmashSum;
+
+        public void Add(LaunchShot shot)
+        {
+            Count++;
+            BallSpeedSum += shot.BallSpeedMph;
+            LaunchSum += shot.LaunchDeg;
+            SpinSum += shot.TotalSpinRpm;
+            DirectionSum += shot.DirectionDeg;
+            DirectionSquareSum += shot.DirectionDeg * shot.DirectionDeg;
+            if (shot.ClubSpeedMph is double cs && cs > 0)
+            {
+                ClubSpeedCount++;
+                ClubSpeedSum += cs;
+                SmashSum += shot.BallSpeedMph / cs;
+            }
+        }
+
+        // Population standard deviation of the start direction. Rounding can leave a tiny
+        // negative variance when all directions match, so it is clamped to 0.
+        public double DirectionSpread
+        {
+            get
+            {
+                double mean = DirectionSum / Count;
+                double variance = DirectionSquareSum / Count - mean * mean;
+                return variance > 0 ? Math.Sqrt(variance) : 0;
+            }
+        }
+    }
 }
